A reservation holds its check-in and check-out dates but cannot say how many nights the stay lasts or whether a given date is one of those nights. Every consumer has to work that out itself, and times of day or missing dates make it easy to get wrong. Let the reservation answer both questions, with unknown or reversed dates handled predictably and the JSON form unchanged.

CheckinDate and CheckOutDate are independent nullable DateTime properties, and nothing beside them relates one to the other. The header comment confirms it by naming ReservationStatus as the only computed member. A consumer that wants the length of a stay has to subtract the two values, and a DateTime may carry a time of day. With check-in at 10 May 14:00 and check-out at 12 May 11:00, plain subtraction gives 45 hours, whose Days value is 1, although the guest sleeps two nights. GuestDTO.Reservations holds a list of these objects, so code walking a guest's stays is a likely place for that mistake.

I want the rule next to the two dates. NightCount takes the Date part of each value before subtracting, so the example gives 2. It is an int? because the class already treats null as unset: if either date is missing the length is unknown, and returning 0 would confuse that with a real same-day stay, which does have 0 nights. A check-out before the check-in is not a stay of negative length, so I return null there too. I prefer that to throwing, since a property on a data carrier should be safe to read while the object is only partly filled. The setters stay as they are, so reversed dates can still be stored as today.

The second question is whether a given date is one of the nights. StaysOnNight treats the check-in date as included and the check-out date as excluded, which matches the count: for 10 to 12 May, the 10th and 11th are true and the 12th is false. The argument is reduced to its Date as well, so 11 May 23:30 counts as the 11th. Comparing through the null-conditional Date lets the lifted operators return false whenever a date is missing, and reversed or same-day dates cannot satisfy both bounds, so no separate guards are needed.

A new public getter would normally appear in the JSON written for this class, which could surprise whoever reads it. I mark NightCount with JsonIgnore so that Newtonsoft output keeps its present shape; StaysOnNight is a method and is not serialized anyway. Another serializer or a reflection-based mapper would not honour that attribute, so whether one is used on this type still has to be checked. The header sentence about the only computed member becomes false and has to be reworded along with this.

Tests should pin down the 14:00 to 11:00 case as 2, a same-day stay as 0, and null for each missing date and for reversed dates. For the night check they should cover both boundaries, an argument with a late time of day, and a missing date giving false. One more should serialize a reservation with both dates set and assert that NightCount does not appear.

@@ -2,8 +2,10 @@
  * Carries one reservation as flat fields: guest names and ids, stay dates and times, room and
  * board details, occupancy counts, prices, remarks, status codes, invoice and channel data, and
  * audit fields. Nearly every value-type field is nullable, so an unset field reads as null rather
- * than zero. ReservationStatus is the only computed member and turns the integer Status into the
- * ReservationStatus enum on each read. The class also carries related objects: an AgencyDTO, a
+ * than zero. Two properties are computed on each read: ReservationStatus turns the integer Status
+ * into the ReservationStatus enum, and NightCount gives the length of the stay from its two dates.
+ * StaysOnNight tells whether a date is one of those nights.
+ * The class also carries related objects: an AgencyDTO, a
  * LoyaltyActions list that starts empty, and a Folios list that stays null until set.
  * GuestDTO.Reservations holds lists of this type.
  */
@@ -34,6 +36,33 @@
         /// </summary>
         public DateTime? CheckinDate { get; set; }
         public DateTime? CheckOutDate { get; set; }
+        /// <summary>
+        /// Nights between the calendar dates of check-in and check-out, ignoring any time of day.
+        /// A same-day stay gives 0. Null when either date is missing or check-out lies before
+        /// check-in. Left out of the JSON form because it only repeats the two dates.
+        /// </summary>
+        [JsonIgnore]
+        public int? NightCount
+        {
+            get
+            {
+                if (!CheckinDate.HasValue || !CheckOutDate.HasValue)
+                {
+                    return null;
+                }
+
+                int nights = (CheckOutDate.Value.Date - CheckinDate.Value.Date).Days;
+                return nights < 0 ? (int?)null : nights;
+            }
+        }
+        /// <summary>
+        /// True when the given date is one of the nights of the stay: the check-in date counts,
+        /// the check-out date does not. False when either date is missing.
+        /// </summary>
+        public bool StaysOnNight(DateTime night)
+        {
+            return night.Date >= CheckinDate?.Date && night.Date < CheckOutDate?.Date;
+        }
         public string GroupNo { get; set; }
         public string RoomType { get; set; }
         public string PriceType { get; set; }
